The connection tests cover only the first use of a fresh engine. Nothing checks that an engine can connect again after Disconnect, or after a failed login or a rejected connection. Nothing checks that a second Connect through the overload taking an open connection is refused without disturbing either connection. Nothing checks that separate engines get separate connection ids on the server. The code that builds and opens a caller's connection sits inline in one test. The suite should pin down these lifecycle behaviours, so that a regression in connection state or ownership shows up in the tests.

The tests as they stand treat every engine as single-use. ConnectByParametersPingAndDisconnect connects, checks the ids and the AlreadyConnected refusal, then disconnects and stops. WrongPasswordFailsAsALoginFailure builds an engine inside the lambda and throws it away, so it checks only the SqlException number, 18456. The BadConnectionParams check at the end of ConnectOverAnOpenConnectionClosesItOnlyWhenOwned also uses a throwaway engine. None of them says what state an engine is left in after a disconnect or a failure, and that state is what a long-running caller depends on.

The first gap is reuse after Disconnect. The first test already shows that Disconnect closes the connection the engine opened and that IsConnected turns false. The obvious next question is whether the same engine can be connected again. I add a second Connect with Server.Params() right after the Closed assertion. It checks IsConnected, PingServer, and that the new current connection id is among the active ones, then disconnects again. I considered asserting that the new connection is a different object from the closed one. The engine might reasonably reuse its own object, though, so I leave that out and test only behaviour a caller can observe.

The second gap is the loop over owned. Today the loop checks PingServer and the final state of the caller's connection. It never checks that the engine actually works over that connection, or that IsConnected follows Connect and Disconnect. I add Assert.True(engine.IsConnected) after Connect and Assert.Same(conn, engine.Connection). The first test already reads engine.Connection back as a SqlConnection, so comparing it by reference with the caller's object fits. I also add Assert.False(engine.IsConnected) after Disconnect. In the unowned case, the assertion that the connection is still Open says nothing about whether it still works. So when owned is false I run SELECT 1 on it with a SqlCommand from the SqlClient library the file already imports. For owned false the state is Open and the scalar converts to 1. For owned true the state is Closed and the command block is skipped.

The loop builds its SqlConnection inline from Server.Address and two entries of Server.Params(). The new AlreadyConnected test needs exactly the same open connection. Rather than copy that string, I move it into a small static helper next to the nested classes. The helper opens the connection and returns it, and the loop's using declaration calls it. The connection string stays character for character the same, so the loop tests what it tested before.

The third gap is the refusal on the other overload. The first test shows that Connect with parameters on a connected engine throws AlreadyConnected. The overload that takes an IDbConnection, a mode and an ownership flag is never tried on a connected engine. A new test connects by parameters, remembers engine.Connection, then offers a freshly opened connection with owned set to true. I pass true on purpose. It is the case where a careless implementation might take over the offered connection, or close it while unwinding. The test expects the AlreadyConnected status and the same Connection as before. It expects a working ping, and after Disconnect it expects the refused connection to still be Open, because the engine never owned it.

The fourth gap is the rejected non-SqlConnection. At present the engine that throws BadConnectionParams is created inline and discarded. I keep it in a local so the test can assert afterwards that IsConnected is false, then connect the same engine by parameters, ping and disconnect. If the rejection stored the proxy before throwing, the later IsConnected or Connect would probably trip over it. NotSqlConnection returns null from every member, so reading a ConnectionState from it fails. The test would then catch a half-applied rejection that the current check cannot see.

The wrong-password test gets the same treatment. The engine moves out of the lambda so it survives the SqlException. After the 18456 check it must report IsConnected false. A Connect with the correct Server.Params() must then succeed and ping instead of throwing AlreadyConnected. Today the password "not the password" gives only a SqlException with Number 18456. With the new lines the same input also gives an unconnected engine that reconnects cleanly. The comment about 18456 being passed through unwrapped stays true, because the assertion on the exception is unchanged.

The last gap is that connection ids are checked only for one engine. The first test shows that GetCurrentConnectionId is not Guid.Empty and appears in GetAllActiveConnectionIds. That is also true of a single global value, so it cannot show that the id identifies a session. A new test connects two engines at once and checks that their ids differ. It also checks that each engine's list of active ids contains the other engine's id, so the list is server-wide and not per engine. Both engines stay connected while the ids are read, so connection pooling cannot hand them the same physical connection. A finally block disconnects both even if an assertion fails.

I considered asserting that an id disappears from GetAllActiveConnectionIds after Disconnect, and decided against it. With the pooling of Microsoft.Data.SqlClient, closing a SqlConnection usually returns the physical connection to the pool, so the server-side session can outlive the Disconnect. Such an assertion would depend on pool timing rather than on the engine. For the same reason the reconnect case in the first test asserts only that the new id is active, not that it differs from the old one.

I also considered negative cases for IsLocalDatabase through UnopenedEngine, such as a remote host name. The file shows only which aliases count as local. Guessing how the engine parses unknown names would test my guess rather than its behaviour, so that test stays as it is. CommandTimeout stays untouched for a similar reason: nothing in the file says what an invalid PlantSqlCommandTimeout should give.

No existing assertion is dropped or loosened. The first test keeps its Closed check on the connection it opened. The loop keeps its owned-dependent state check. The BadConnectionParams and 18456 assertions keep their statuses and numbers. The changes only add checks after the existing ones or put a throwaway engine into a local variable. The helper is private to the test class, so nothing else in the program depends on it.

What the new tests pin down, taken together: Disconnect and both kinds of failed Connect leave an engine reusable. A connected engine refuses a second connection on either overload without touching either connection. The caller's connection is the one the engine uses. And connection ids tell simultaneous sessions apart. All of it runs against the same server the existing tests already need, with no new setup.

@@ -30,6 +30,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a connection of the caller's own to the test server, for the overload of Connect
+		/// that takes an IDbConnection.
+		/// </summary>
+		static SqlConnection OpenConnection()
+		{
+			SqlConnection conn = new SqlConnection("Data Source=" + Server.Address + ";User ID=" + Server.Params()["User ID"]
+				+ ";Password=" + Server.Params()["Password"] + ";Encrypt=false;MultipleActiveResultSets=true");
+			conn.Open();
+			return conn;
+		}
+
 		[Fact]
 		public void ConnectByParametersPingAndDisconnect()
 		{
@@ -50,6 +62,13 @@
 			Assert.False(engine.IsConnected);
 			// The engine opened this connection itself and so owns it; Disconnect closed it.
 			Assert.Equal(ConnectionState.Closed, conn.State);
+			// Disconnect leaves the engine ready for another Connect on the same instance.
+			engine.Connect(Server.Params());
+			Assert.True(engine.IsConnected);
+			Assert.True(engine.PingServer());
+			Assert.Contains(engine.GetCurrentConnectionId(), engine.GetAllActiveConnectionIds());
+			engine.Disconnect();
+			Assert.False(engine.IsConnected);
 		}
 
 		[Fact]
@@ -59,18 +78,50 @@
 			// connection open, with it the connection is closed.
 			foreach (bool owned in new[] { false, true })
 			{
-				using SqlConnection conn = new SqlConnection("Data Source=" + Server.Address + ";User ID=" + Server.Params()["User ID"]
-					+ ";Password=" + Server.Params()["Password"] + ";Encrypt=false;MultipleActiveResultSets=true");
-				conn.Open();
+				using SqlConnection conn = OpenConnection();
 				PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
 				engine.Connect(conn, new Dictionary<string, object>(), PnPDbEngine.PnPConnectionMode.Reader, owned);
+				Assert.True(engine.IsConnected);
+				// The engine works over the caller's connection rather than opening one of its own.
+				Assert.Same(conn, engine.Connection);
 				Assert.True(engine.PingServer());
 				engine.Disconnect();
+				Assert.False(engine.IsConnected);
 				Assert.Equal(owned ? ConnectionState.Closed : ConnectionState.Open, conn.State);
+				if (!owned)
+				{
+					// Left open, the caller's connection still runs commands after the engine lets go.
+					using SqlCommand cmd = new SqlCommand("SELECT 1", conn);
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				}
 			}
 			IDbConnection other = DispatchProxy.Create<IDbConnection, NotSqlConnection>();
+			PnPMsSQLDbEngine rejecting = new PnPMsSQLDbEngine();
 			Assert.Equal(PnPCompletionStatus.BadConnectionParams, Assert.Throws<PnPException>(
-				() => new PnPMsSQLDbEngine().Connect(other, new Dictionary<string, object>(), PnPDbEngine.PnPConnectionMode.Reader, false)).Status);
+				() => rejecting.Connect(other, new Dictionary<string, object>(), PnPDbEngine.PnPConnectionMode.Reader, false)).Status);
+			// The rejection keeps nothing of the proxy: the engine is unconnected and connects
+			// normally afterwards.
+			Assert.False(rejecting.IsConnected);
+			rejecting.Connect(Server.Params());
+			Assert.True(rejecting.PingServer());
+			rejecting.Disconnect();
+		}
+
+		[Fact]
+		public void ConnectOverAnOpenConnectionOnAConnectedEngineThrowsAlreadyConnected()
+		{
+			PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+			engine.Connect(Server.Params());
+			IDbConnection first = engine.Connection;
+			using SqlConnection conn = OpenConnection();
+			// Offered with ownership, the second connection is still refused: the engine keeps the
+			// connection it has, and the refused one is neither taken over nor closed.
+			Assert.Equal(PnPCompletionStatus.AlreadyConnected, Assert.Throws<PnPException>(
+				() => engine.Connect(conn, new Dictionary<string, object>(), PnPDbEngine.PnPConnectionMode.Reader, true)).Status);
+			Assert.Same(first, engine.Connection);
+			Assert.True(engine.PingServer());
+			engine.Disconnect();
+			Assert.Equal(ConnectionState.Open, conn.State);
 		}
 
 		[Fact]
@@ -78,10 +129,18 @@
 		{
 			Dictionary<string, object> p = Server.Params();
 			p["Password"] = "not the password";
-			SqlException e = Assert.Throws<SqlException>(() => new PnPMsSQLDbEngine().Connect(p));
+			PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+			SqlException e = Assert.Throws<SqlException>(() => engine.Connect(p));
 			// 18456 is SQL Server's login failure error, passed through as a SqlException, not
 			// wrapped in a PnPException.
 			Assert.Equal(18456, e.Number);
+			// The failed login leaves the engine unconnected and free to be used again: a Connect
+			// with the right password then succeeds rather than throwing AlreadyConnected.
+			Assert.False(engine.IsConnected);
+			engine.Connect(Server.Params());
+			Assert.True(engine.IsConnected);
+			Assert.True(engine.PingServer());
+			engine.Disconnect();
 		}
 
 		[Fact]
@@ -99,6 +158,30 @@
 			engine.Connect(p);
 			Assert.True(engine.IsLocalDatabase);
 			engine.Disconnect();
+		}
+
+		[Fact]
+		public void TwoEnginesHaveDistinctConnectionIdsBothActive()
+		{
+			PnPMsSQLDbEngine first = new PnPMsSQLDbEngine();
+			PnPMsSQLDbEngine second = new PnPMsSQLDbEngine();
+			first.Connect(Server.Params());
+			second.Connect(Server.Params());
+			try
+			{
+				object firstId = first.GetCurrentConnectionId();
+				object secondId = second.GetCurrentConnectionId();
+				// Each engine holds its own session on the server, so the ids differ, and either
+				// engine lists both among the active connections.
+				Assert.NotEqual(firstId, secondId);
+				Assert.Contains(firstId, second.GetAllActiveConnectionIds());
+				Assert.Contains(secondId, first.GetAllActiveConnectionIds());
+			}
+			finally
+			{
+				first.Disconnect();
+				second.Disconnect();
+			}
 		}
 
 		[Fact]
